The linear monoid generator only understands a user-written `>`. If the user writes `<`, `<=` or `>=` instead, that entry is dropped without any message, and the class gets no ordering at all. A user who writes both `>` and `<` loses their own `<` to a derived one. Also, `!=` is always emitted, but `==` only appears when the user writes it. An ordering without equality therefore produces a class that C# rejects. Any single comparison the user writes should be enough to complete all four orderings and, if it is missing, equality. User-written operators should always win over derived ones.

Today the comparison handling in generateLMono is one switch case for ">". It turns the user's code into operator >. It then immediately emits <, <= and >= as fixed return statements written in terms of >, == and !=, placed as raw text inside a CodeVariableReferenceExpression. The switch has no case for "<", "<=" or ">=", so such keys fall through silently. The comment above the switch says as much: keys not named in a case are skipped without error. After the loop, operator != is added unconditionally as "return !(a==b)", whatever methodcode contains.

This leaves two real gaps. First, the ordering can only be described through >. A user who thinks in terms of < or <= gets nothing, and nothing tells them why. A user who writes both > and < has the < ignored while a derived < is emitted from >, so their own code is lost. Second, C# requires operators to be declared in pairs: == together with !=, < with >, <= with >=. If methodcode has ">" but no "==", the generated class holds >, <, <=, >= and != but no ==. The derived <= and >= also call a==b, so the emitted source cannot compile. An ordering already says when two elements are equal: neither is greater than the other. So equality can be recovered from it.

What I want is this. Whichever of >, <, <= and >= the user writes is emitted from their code. One of them is chosen as the basis. Every comparison the user did not write is derived from that basis. If "==" is absent but a basis exists, equality is derived from the basis too. Keys the user wrote are never shadowed by a derived member, so no operator is declared twice.

The basis has to be known before the loop, because the dictionary's enumeration order decides when each case runs. Picking it lazily would make the result depend on that order. So before the foreach I compute orderingBase: the first key of a fixed list that methodcode contains, or null if none. The list is ">", "<", "<=", ">=". It also fixes the order of the derived members, and I chose it so that with basis > the derived members come out as <, <=, >=. That is exactly the order the present code uses.

The four ordering keys then share one case. The user's code goes through extractMethodsStatements with entry.Key as the operator symbol, exactly as ">" and "==" do today. The description text "necessary operator : " plus the key gives the same string as now for >. Right after the user's operator, if entry.Key equals orderingBase, a helper walks the list and emits a derived member for every key that is neither the basis nor present in methodcode. Among the comparisons, extractMethodsStatements has only been fed ">" and "==" so far. It is probably generic over the symbol, but I still have to check that it accepts "<", "<=" and ">=" the same way.

Derived bodies stay raw text relying on parameters a and b, as in the present lines. Only their content depends on the basis, so one small function maps a (basis, operator) pair to the return text. For basis > the texts are the existing ones, character for character: "return ((b>a) && (a!=b))", "return ((b>a) || (a==b))" and "return ((a>b) || (a==b))". Equality becomes "return (!(a>b) && !(b>a))". Basis < mirrors this. The non-strict bases are simpler: with <= as basis, >= is "(b<=a)", the strict ones add "(a!=b)", and equality is "((a<=b) && (b<=a))". Basis >= is symmetric. I made sure there is no cycle: derived equality only calls the basis, and != calls ==. So the strict operators derived from a non-strict basis bottom out in the basis. An impossible pair throws an ArgumentException instead of producing a null expression, which could only happen by a programming mistake.

The derived equality is emitted after the loop, just before the unconditional !=. It is emitted only when methodcode has no "==" and orderingBase is not null. A user-written == keeps priority because its case is untouched.

I considered deriving everything after the loop in one place. That would be simpler to read, but it moves <, <= and >= behind all other members even in today's ">"-only setup. Keeping the derivation at the basis entry reproduces the current output exactly for existing inputs that contain both > and ==. I also considered four copies of the present ">" block, one per key, in the style of the Addition/Multiplication/Division cases. But each copy would need its own four derivation strings and its own guards against duplicates, and the copies would drift apart. A componentwise == built from the attributes is not an option here either. The field names are chosen inside generateAttributes, not in this method, and the Zero/One bodies already go through getMethod for exactly that reason.

One case stays as it is. With neither "==" nor any ordering key, != still stands alone, as today. Fixing that would need knowledge of the fields or a different return value, and Form1 treats the boolean as the signal to compile. I do not want to change that contract here.

Take methodcode with keys "==" and "<". Today "<" is skipped, so the class gets == and != and no ordering. With the new lines orderingBase is "<". The user's < is emitted. Walking the list skips "<", so derived > is "return ((b<a) && (a!=b))", then <= "return ((a<b) || (a==b))", then >= "return ((b<a) || (a==b))". No == is derived because the user wrote one. All three pairs are complete.

Take methodcode with only ">". Today it yields >, <, <=, >= and then != with no ==, which cannot compile. With the new lines the first five members are identical. After the loop, == is added as "return (!(a>b) && !(b>a))", followed by the same !=.

For ">" together with "==", which is the case that already works, the output is identical member for member: basis >, the same three derived texts in the same order, and no derived equality. For ">" together with "<", the user's < is kept whichever entry comes first, and completeOrdering emits only <= and >=.

Some things need no change. The Zero, One, constructor, arithmetic and LinearCombi cases are untouched. generateLMono's signature and boolean result do not change, so the call from Form1 behaves as before. The "Largest" branch and getLargestSolution are not involved.

The class summary claims the generator adds no state. It now holds a static readonly list of keys, so I reword it to say it has no instance state. The comment above the comparison case and the file header get the new rule, and the note on == mentions that equality may be derived. Tests should pin down four things. The ">" plus "==" output must stay unchanged in content and order. Each single ordering key must yield exactly four comparisons plus == and !=. User-written keys must never be duplicated. And when there is no comparison key at all, the output must still be just != with no derived members.

@@ -4,8 +4,10 @@
  * rewrites hyphenated attributes in place and records each one's underlying algebra by index. That
  * map is then passed to the statement extractors used for each member. A public parameterless
  * constructor is always added, and each dictionary key picks the constructor, Zero or One element,
- * operator or linear-combination method to append. getLargestSolution builds a complete static
- * LinearCombination method that uses none of the user's code.
+ * operator or linear-combination method to append. Any one comparison operator the user writes
+ * is enough: the remaining comparisons and, if it is missing, equality are derived from it.
+ * getLargestSolution builds a complete static LinearCombination method that uses none of the
+ * user's code.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,17 @@
 namespace Generator_2._0
 {
     /// <summary>
-    /// Adds no state of its own; it works on the targetClass and basetypes kept by the base
-    /// generator.
+    /// Adds no instance state of its own; it works on the targetClass and basetypes kept by the
+    /// base generator.
     /// </summary>
     class GeneratorLMonoid : Generator
     {
+        /// <summary>
+        /// the comparison keys of methodcode; the first one present becomes the basis for all
+        /// derived comparisons, and this order is also the order of the derived members
+        /// </summary>
+        private static readonly String[] orderingKeys = { ">", "<", "<=", ">=" };
+
         /// <summary>
         /// Hands both arguments straight to the base constructor and does nothing else.
         /// </summary>
@@ -74,6 +82,11 @@
             // beside any parameterised ones chosen below.
             constructor.Attributes = MemberAttributes.Public;
             targetClass.Members.Add(constructor);
+
+            // The comparison from which every missing comparison (and a missing equality) is
+            // derived. It is chosen before the loop so the result does not depend on the
+            // enumeration order of methodcode; null when the user wrote none of >, <, <= and >=.
+            String orderingBase = findOrderingBase(methodcode);
 
             //call generate methods from methodcode.Keys
             foreach (KeyValuePair<String, String> entry in methodcode)
@@ -174,7 +187,8 @@
                             targetClass.Members.Add(Generator.addNecessaryOperators(targetClass.Name, "necessary operator : /", "operator /", targetClass.Name, methodstatements));
                             break;
                         }
-                    // Comparison operators return System.Boolean instead of the class type.
+                    // Comparison operators return System.Boolean instead of the class type. When
+                    // no == is given but an ordering is, equality is derived after the loop.
                     case "==":
                         {
                             var methodstatements = extractMethodsStatements(entry.Value, "==", attributes, underlyingAlgebra);
@@ -183,41 +197,140 @@
                             targetClass.Members.Add(Generator.addNecessaryOperators(targetClass.Name, "necessary operator : ==", "operator ==", "System.Boolean", methodstatements));
                             break;
                         }
-                    // Only > comes from user code; <, <= and >= are then derived from > together
-                    // with equality, so one ordering defines all four.
+                    // Any of >, <, <= and >= may come from user code. When the entry is the
+                    // orderingBase, every comparison the user did not write is derived from it
+                    // right away together with equality, so one ordering defines all four and a
+                    // user-written comparison is never shadowed by a derived one.
                     case ">":
-                        {
-                            var methodstatements = extractMethodsStatements(entry.Value, ">", attributes, underlyingAlgebra);
-
-                            targetClass.Members.Add(Generator.addNecessaryOperators(targetClass.Name, "necessary operator : >", "operator >", "System.Boolean", methodstatements));
-
-                            CodeStatement[] s = new CodeStatement[1];
-                            // Raw C# text is placed in a variable reference so CodeDOM prints it
-                            // as written; the text relies on the operator parameters being named a
-                            // and b. Example: with a=2 and b=5 under an ordering where 5>2, <
-                            // yields true because b>a holds and a!=b.
-                            s[0] = new CodeExpressionStatement(new CodeVariableReferenceExpression("return ((b>a) && (a!=b))"));
-                            targetClass.Members.Add(Generator.addNecessaryOperators(targetClass.Name, "necessary operator : <", "operator <", "System.Boolean", s));
-
-                            // <= holds when b>a or the two are equal; the array s is reused, with
-                            // only element 0 replaced before each call.
-                            s[0] = new CodeExpressionStatement(new CodeVariableReferenceExpression("return ((b>a) || (a==b))"));
-                            targetClass.Members.Add(Generator.addNecessaryOperators(targetClass.Name, "necessary operator : <=", "operator <=", "System.Boolean", s));
-
-                            // >= mirrors <= with the operands of > swapped.
-                            s[0] = new CodeExpressionStatement(new CodeVariableReferenceExpression("return ((a>b) || (a==b))"));
-                            targetClass.Members.Add(Generator.addNecessaryOperators(targetClass.Name, "necessary operator : >=", "operator >=", "System.Boolean", s));
+                    case "<":
+                    case "<=":
+                    case ">=":
+                        {
+                            var methodstatements = extractMethodsStatements(entry.Value, entry.Key, attributes, underlyingAlgebra);
+
+                            targetClass.Members.Add(Generator.addNecessaryOperators(targetClass.Name, "necessary operator : " + entry.Key, "operator " + entry.Key, "System.Boolean", methodstatements));
+
+                            if (entry.Key == orderingBase)
+                                completeOrdering(orderingBase, methodcode);
 
                             break;
                         }
                 }//end of switch
             }
+
+            // C# only accepts != together with ==; without a user equality it is derived from the
+            // ordering, so that equality and inequality always come as a pair when one is given.
+            if (!methodcode.ContainsKey("==") && orderingBase != null)
+                addDerivedComparison(orderingBase, "==");
 
             //inequality is always generated
             CodeStatement[] notransact2 = new CodeStatement[1];
             notransact2[0] = new CodeExpressionStatement(new CodeVariableReferenceExpression("return !(a==b)"));
             targetClass.Members.Add(addNecessaryOperators(targetClass.Name, "necessary operator : !=", "operator !=", "System.Boolean", notransact2));
             return true;
+        }
+
+        /// <summary>
+        /// picks the comparison operator written by the user from which every missing comparison
+        /// and, if needed, equality are derived
+        /// </summary>
+        /// <param name="methodcode"></param> storage for code inside the methods
+        /// <returns> the first key of orderingKeys found in methodcode, null if there is none </returns>
+        private static String findOrderingBase(Dictionary<String, String> methodcode)
+        {
+            foreach (String key in orderingKeys)
+            {
+                if (methodcode.ContainsKey(key))
+                    return key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// adds every comparison operator the user did not write, expressed through the basis
+        /// </summary>
+        /// <param name="basis"></param> the comparison operator chosen by findOrderingBase
+        /// <param name="methodcode"></param> storage for code inside the methods
+        private void completeOrdering(String basis, Dictionary<String, String> methodcode)
+        {
+            // orderingKeys fixes the order of the derived members; for the basis > they are
+            // emitted as <, <= and then >=.
+            foreach (String op in orderingKeys)
+            {
+                if (op == basis || methodcode.ContainsKey(op))
+                    continue;
+
+                addDerivedComparison(basis, op);
+            }
+        }
+
+        /// <summary>
+        /// adds one comparison operator whose body is derived from the basis
+        /// </summary>
+        /// <param name="basis"></param> the comparison operator chosen by findOrderingBase
+        /// <param name="op"></param> the comparison operator that has to be derived
+        private void addDerivedComparison(String basis, String op)
+        {
+            CodeStatement[] s = new CodeStatement[1];
+            // Raw C# text is placed in a variable reference so CodeDOM prints it as written; the
+            // text relies on the operator parameters being named a and b.
+            s[0] = new CodeExpressionStatement(new CodeVariableReferenceExpression(deriveComparison(basis, op)));
+            targetClass.Members.Add(Generator.addNecessaryOperators(targetClass.Name, "necessary operator : " + op, "operator " + op, "System.Boolean", s));
+        }
+
+        /// <summary>
+        /// yields the body of a comparison the user did not write, built only from the basis and
+        /// the equality or inequality operator
+        /// </summary>
+        /// <param name="basis"></param> the comparison operator chosen by findOrderingBase
+        /// <param name="op"></param> the comparison operator or equality that has to be derived
+        /// <returns> the return statement as C# text </returns>
+        private static String deriveComparison(String basis, String op)
+        {
+            // A derived equality only calls the basis, and every derived comparison calls the
+            // basis, == or !=, so the generated operators never call each other in a cycle.
+            // Example: with the basis > and a=2, b=5 under an ordering where 5>2, the derived <
+            // yields true because b>a holds and a!=b.
+            switch (basis)
+            {
+                case ">":
+                    switch (op)
+                    {
+                        case "<": return "return ((b>a) && (a!=b))";
+                        case "<=": return "return ((b>a) || (a==b))";
+                        case ">=": return "return ((a>b) || (a==b))";
+                        case "==": return "return (!(a>b) && !(b>a))";
+                    }
+                    break;
+                case "<":
+                    switch (op)
+                    {
+                        case ">": return "return ((b<a) && (a!=b))";
+                        case "<=": return "return ((a<b) || (a==b))";
+                        case ">=": return "return ((b<a) || (a==b))";
+                        case "==": return "return (!(a<b) && !(b<a))";
+                    }
+                    break;
+                case "<=":
+                    switch (op)
+                    {
+                        case ">": return "return ((b<=a) && (a!=b))";
+                        case "<": return "return ((a<=b) && (a!=b))";
+                        case ">=": return "return (b<=a)";
+                        case "==": return "return ((a<=b) && (b<=a))";
+                    }
+                    break;
+                case ">=":
+                    switch (op)
+                    {
+                        case ">": return "return ((a>=b) && (a!=b))";
+                        case "<": return "return ((b>=a) && (a!=b))";
+                        case "<=": return "return (b>=a)";
+                        case "==": return "return ((a>=b) && (b>=a))";
+                    }
+                    break;
+            }
+            throw new ArgumentException("operator " + op + " cannot be derived from operator " + basis);
         }
         /// <summary>
         /// generate the same method as generate LinearCombi but bases on largest sol of equation
